The template tests check installed-template records only after a first install. Nothing pins down what happens to them when a later version of a template is given on the command line. A DeleteTemplate package is only exercised from the meta database's update folder, never passed directly to /C. Both paths should be covered, so that a regression in how installed templates are recorded cannot go unnoticed.

The first test installs t1 and t2 and confirms that InstalledTemplates holds "t1|20" and "t2|20". It then runs /C with t1v2.rtp, a new version of t1, and checks only titles and forms. After that second run, nobody checks whether t1 still has exactly one InstalledTemplates row or whether its CheckSum was refreshed. If the record were duplicated or left with the old checksum, the test would still pass. Elsewhere in the file, an already installed package is skipped, so a stale checksum matters.

DeleteTemplate has the same gap. It is tested only as 1_delete.rtp in the MetaDbUpdates folder. A package given directly on the command line, such as "/C t1_delete.rtp", is never tried. Yet the class summary names both ways of supplying packages.

I am sharpening the first test rather than writing a separate one, because it already sets up the two-version scenario. Right after the first install I take t1's CheckSum as text through SQLite's hex(), using Assert.Single so that the value is a plain string. After the t1v2 run I assert two things:
- The Name|length listing is still exactly "t1|20", "t2|20", so there is no duplicate row.
- t1's hex checksum now differs from the captured one.

I compare against the earlier value rather than a literal because the checksum is probably computed from the package content, and I don't want the test to depend on its exact bytes. The t1v2 package differs in its title, its form names and its rows, so the checksum should change.

For deletion I add a separate Fact. It installs t1 and t2 exactly as the first and third tests do, writes a DeleteTemplate package for t1 with no rows into Root, and runs "/C t1_delete.rtp" with Root as the working directory, since the name is relative. I expect:
- exit code 0;
- ReportTemplates reduced to "t2|Second";
- forms reduced to "3|t2|G1", with Ids 1 and 2 both gone;
- InstalledTemplates holding only "t2".

I delete t1 rather than t2 so that the template with two forms is removed. This shows that every form of the template goes, not just one.

On the values themselves: today the first test ends after the forms listing "1|t1|F1 v2", "3|t2|G1", "4|t1|F3". It will now also require "t1|20", "t2|20" and a t1 checksum different from the first install. The delete test's expectations agree with what the update-folder test already demands after deleting t2: the template's rows and its installed record disappear. It applies those same expectations to the command-line path and to the other template.

No existing assertion is loosened or removed. Only additions are made.

@@ -56,6 +56,7 @@
             // Each installed template gets one InstalledTemplates row whose CheckSum is 20 bytes
             // long.
             Assert.Equal(new[] { "t1|20", "t2|20" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [Name], length([CheckSum]) FROM [InstalledTemplates] ORDER BY [Name]"));
+            var firstCheckSum = Assert.Single(PatchManagerRun.Rows(run.MetaDatabase, "SELECT hex([CheckSum]) FROM [InstalledTemplates] WHERE [Name] = 't1'"));
 
             // A second version of t1: form 1 is renamed, form 2 is left out and form 4 is added.
             Packages.Write(Path.Combine(run.Root, "t1v2.rtp"), Packages.Template("t1", PackageType.UpdateTemplate, "1.0",
@@ -69,6 +70,10 @@
             // Only t1's forms are replaced: F2 (Id 2) is gone, Id 1 is renamed and Id 4 is new,
             // while t2's G1 (Id 3) stays.
             Assert.Equal(new[] { "1|t1|F1 v2", "3|t2|G1", "4|t1|F3" }, PatchManagerRun.Rows(run.MetaDatabase, FormsQuery));
+            // t1 keeps a single InstalledTemplates row, and its CheckSum now belongs to the second
+            // version rather than the first.
+            Assert.Equal(new[] { "t1|20", "t2|20" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [Name], length([CheckSum]) FROM [InstalledTemplates] ORDER BY [Name]"));
+            Assert.NotEqual(firstCheckSum, Assert.Single(PatchManagerRun.Rows(run.MetaDatabase, "SELECT hex([CheckSum]) FROM [InstalledTemplates] WHERE [Name] = 't1'")));
         }
 
         [Fact]
@@ -123,5 +128,25 @@
             // Dictionary rows come out as written, including the non-ASCII names.
             Assert.Equal(new[] { "UA|Україна", "PL|Польща" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [Code], [Name] FROM [ReportDictionary] ORDER BY [Id]"));
         }
+
+        [Fact]
+        public void DeleteTemplateOnCommandLineRemovesItsRowsAndInstalledRecord()
+        {
+            var run = new PatchManagerRun();
+            Packages.Write(Path.Combine(run.Root, "t1.rtp"), FirstTemplate());
+            Packages.Write(Path.Combine(run.Root, "t2.rtp"), SecondTemplate());
+            Assert.Equal(0, run.Run("/C t1.rtp t2.rtp", run.Root));
+            // A DeleteTemplate package for t1 that carries no rows, given on the command line
+            // rather than among the meta database's updates.
+            Packages.Write(Path.Combine(run.Root, "t1_delete.rtp"), Packages.Template("t1", PackageType.DeleteTemplate, "1.0"));
+
+            Assert.Equal(0, run.Run("/C t1_delete.rtp", run.Root));
+
+            // t1's template row, both of its forms and its installed-template record are gone,
+            // while t2 stays as it was.
+            Assert.Equal(new[] { "t2|Second" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [TemplateName], [Title] FROM [ReportTemplates]"));
+            Assert.Equal(new[] { "3|t2|G1" }, PatchManagerRun.Rows(run.MetaDatabase, FormsQuery));
+            Assert.Equal(new[] { "t2" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [Name] FROM [InstalledTemplates]"));
+        }
     }
 }
